Other lobby screens have no way to find out which screen the lobby is on, or to hear when that changes. The status is protected. It is changed from several entry points: ChangeStatus, Back, FadeIn when opening straight into the scenario list, and SortBackToFriend. Widgets that depend on the current screen have to guess.

The lobby should expose its current status read-only. It should also raise one notification, carrying the old and new status, each time the status actually moves. Requests that leave the status where it was should stay silent. Existing transitions must behave exactly as they do now.

TVillage keeps the lobby's position in e_Status, a protected field of type STATUS_TYPE. Nothing outside the class can read it. Several methods write it. ChangeStatus assigns the requested status at the end of every call, whether or not a branch matched. Back assigns a parent status inside most of its branches. FadeIn sets SCENARIO_REVIEW when a scenario is being watched. SortBackToFriend restores the saved friend screen from e_PreStatus.

Other components steer this state machine without being able to see it. The scenario top button calls ChangeStatus with SCENARIO_REVIEW or ACTIVITY_REVIEW. The sort and filter code calls SortBackToFriend whenever an instance exists. Neither can ask where the lobby is now, and nothing can react after a move.

I want two things. The first is a read-only Status property that returns e_Status. The second is an instance event, OnStatusChanged, typed as an Action of two STATUS_TYPE values: the status being left, then the status arrived at. The event fires only when the stored status really differs from the last one reported.

The obvious design routes every write through a setter that assigns and notifies. Back alone has about a dozen branches that assign e_Status, so that means touching nearly every branch of the chain. Those assignments also happen at different points relative to the fades: some before the FadeOut call and some after. I would rather leave the branch bodies alone. Instead I report once at each exit point, after the status has settled. That is one call at the end of ChangeStatus, one after the last branch of Back, one in FadeIn's watching branch, and one in SortBackToFriend after e_PreStatus is reset.

The next question is what "changed" is measured against. A first idea is to capture the old status at the top of Back and compare at the bottom. That double-reports in one real path. In SORT_BUTTON, Back hands off to TSequenceAndFilter.SequenceAndFilter(true). That shared code probably calls back into SortBackToFriend, which moves the status from SORT_BUTTON to FRIEND_LIST or FRIEND_CHECK. If SortBackToFriend reports that move, and Back then compares its saved SORT_BUTTON against the new value, listeners hear the same move twice.

So I keep a field, e_NotifiedStatus, that holds the last status actually reported. NotifyStatusChanged compares e_Status with that field and returns if they match. Otherwise it stores the new value first and then invokes the listeners with the old and new values. With this, a nested report inside Back leaves nothing for Back's own trailing call to report. A listener that calls ChangeStatus or Back from inside the handler also gets its own, correct report, rather than the outer call repeating one later.

The field's default is VILLAGE, which is enum value 0 and the same default as e_Status. The first real move is therefore reported against VILLAGE, and nothing fires while the lobby simply sits in VILLAGE.

Take a concrete request: ChangeStatus(FRIEND_LIST) while the lobby is in VILLAGE. Today no branch matches, because the FRIEND_LIST branch needs SOCIAL_CENTER. The call still ends with e_Status set to FRIEND_LIST, silently. After the change, the outcome on screen and in e_Status is identical, but listeners receive (VILLAGE, FRIEND_LIST).

I considered having ChangeStatus reject such unmatched requests instead. That is a separate decision with real risk. GACHA_CENTER is only ever reached through that fall-through assignment, and DirectToGacha reads it. So I report what happens rather than change it, and the existing comment about the unconditional assignment stays accurate.

A second example is Back while in SCENARIO_REVIEW, with the list's e_ScenarioType at STAGE. The branch fades the list and resets the banner text but leaves e_Status alone. Today nothing observable happens to the status, and afterwards the trailing NotifyStatusChanged finds e_Status equal to e_NotifiedStatus and stays silent.

The same holds for a help level deeper than MAIN, where DisapearHelp(null) runs and the status stays HELP. It also holds for VILLAGE and STORE_CENTER, where Back does nothing. From ROLE_PICTURE, Back sets PICTURE_CENTER and listeners hear (ROLE_PICTURE, PICTURE_CENTER) once.

For the sort path, take a lobby in FRIEND_CHECK. ChangeStatus(SORT_BUTTON) records FRIEND_CHECK in e_PreStatus and ends in SORT_BUTTON, reporting (FRIEND_CHECK, SORT_BUTTON). SortBackToFriend then restores FRIEND_CHECK and reports (SORT_BUTTON, FRIEND_CHECK). If that happened inside Back, Back's trailing call now sees FRIEND_CHECK on both sides and does nothing.

The report in SortBackToFriend goes after e_PreStatus is set to SORT_BUTTON. Listeners that read state during the callback therefore see the finished state. The refresh branch of SortBackToFriend for friend screens outside sort mode never writes e_Status and gets no report.

FadeIn's watching branch calls AppearScenarioList and sets SCENARIO_REVIEW, so it gets its own report right after that assignment. FadeIn can be called again on a live lobby; a role info screen does this with a null callback. In that case the status is already SCENARIO_REVIEW and nothing repeats. The plain branch of FadeIn does not touch the status and is left alone.

I make the event an instance member rather than a static one. FadeOutFinish destroys the lobby object, after which TVillage.Instance becomes null. A static event would keep subscribers from a previous lobby attached to the next one, while an instance event disappears together with the lobby. Subscribers attach through TVillage.Instance, the same way every current caller reaches the lobby.

There is one known quirk. If a listener changes the status during the callback, the remaining listeners in the same invocation still receive the pair that was current when the invocation began. Each later move gets its own report, so no move goes unreported.

Nothing else changes. Nothing existing is renamed, no transition or fade is reordered, and no caller needs an update, because ChangeStatus, Back and SortBackToFriend keep their signatures. I extend the comment in Back's SORT_BUTTON branch so it no longer reads as if that path never produces a status change. I also add a comment at each report site.

A test should pin down the following cases. A move from VILLAGE to SOCIAL_CENTER produces exactly one report with those two values. A repeated ChangeStatus(SCENARIO_REVIEW) while already in SCENARIO_REVIEW produces none. Back in the STAGE list produces none. Back from SORT_BUTTON that comes through SortBackToFriend produces exactly one report, not two. A listener that calls Back from inside its handler sees its own move reported once. Status should always equal the second argument of the most recent report.

@@ -97,6 +97,28 @@
 	/// Written only when entering or leaving SORT_BUTTON.
 	/// </summary>
 	protected STATUS_TYPE e_PreStatus;
+	/// <summary>
+	/// The last status handed to OnStatusChanged. It starts at VILLAGE like e_Status, so nothing is
+	/// reported until the status really moves.
+	/// </summary>
+	protected STATUS_TYPE e_NotifiedStatus;
+	
+	/// <summary>
+	/// Current lobby status, for screens that need to know where the lobby is without changing it.
+	/// </summary>
+	public STATUS_TYPE Status
+	{
+		get
+		{
+			return e_Status;
+		}
+	}
+	
+	/// <summary>
+	/// Raised after the lobby status has settled on a new value, with the old status first and the
+	/// new status second. Requests that leave the status as it was raise nothing.
+	/// </summary>
+	public event Action<STATUS_TYPE, STATUS_TYPE> OnStatusChanged;
 	
 	
 	/// <summary>
@@ -182,6 +204,8 @@
 			AppearScenarioList();
 			//进入村庄直接进入观看剧情状态
 			e_Status = STATUS_TYPE.SCENARIO_REVIEW;
+			// A repeated FadeIn while already in SCENARIO_REVIEW reports nothing.
+			NotifyStatusChanged();
 		}
 		
 		if (iCallback != null)
@@ -396,6 +420,9 @@
         // Assigned on every call, even when no branch matched. For example, requesting FRIEND_LIST
         // while in VILLAGE shows nothing but still sets the status to FRIEND_LIST.
         e_Status = ieStatus;
+        // Listeners hear about the new status once it is stored, including the unmatched case
+        // above; requesting the current status again reports nothing.
+        NotifyStatusChanged();
 	}
 
 	//按下返回键的事件
@@ -530,9 +557,14 @@
 		else if ( e_Status == STATUS_TYPE.SORT_BUTTON)
 		{
 			// Back is handed to the shared sort/filter code, and the status is not changed here.
+			// If that code returns to a friend screen through SortBackToFriend, the move is
+			// reported there, and the call below finds nothing new.
 			TSequenceAndFilter.SequenceAndFilter(true);
 		}
 		
+		// One report per call, after whichever branch ran has set the final status. Branches that
+		// keep the status, such as the STAGE list or a deeper help level, report nothing.
+		NotifyStatusChanged();
 	}
 	//出现图鉴页按钮
 	protected void AppearPictureFunction()
@@ -881,6 +913,8 @@
 			TFriendListGroup.Instance.Refresh();
 			e_Status = e_PreStatus;
 			e_PreStatus = STATUS_TYPE.SORT_BUTTON;
+			// Reported after e_PreStatus is reset, so listeners see the finished state.
+			NotifyStatusChanged();
 		}
 		else if (e_Status == STATUS_TYPE.FRIEND_LIST || e_Status == STATUS_TYPE.FRIEND_CHECK)
 		{
@@ -907,4 +941,25 @@
 	{
 		m_VillageTopBaner.RefreshSortLabel();
 	}
+	
+	/// <summary>
+	/// Reports a move from the last reported status to e_Status. The reported status is updated
+	/// before the listeners run, so a listener that calls ChangeStatus or Back gets its own report
+	/// and the outer call does not repeat it.
+	/// </summary>
+	protected void NotifyStatusChanged()
+	{
+		if (e_Status == e_NotifiedStatus)
+		{
+			return;
+		}
+		
+		STATUS_TYPE tOldStatus = e_NotifiedStatus;
+		e_NotifiedStatus = e_Status;
+		
+		if (OnStatusChanged != null)
+		{
+			OnStatusChanged(tOldStatus, e_Status);
+		}
+	}
 }
